Changing a status monitor set through its Monitors collection leaves the set out of step with its contents. A monitor added there never reports its changes to the set, one removed there keeps reporting, and the overall level is not refreshed in either case. Adding, removing, replacing or clearing monitors through that collection should have the same effect on the set as AddMonitor and RemoveMonitor, including ignoring a monitor that is already present. Enumeration must keep working, and Stop must still leave the last overall level as it is.

The Monitors property hands out the private list itself, and the comment beside it admits the consequence: adding to that list directly skips the event subscriptions and the level update that AddMonitor performs. The property type is ICollection, so Add, Remove and Clear are all on offer to any caller. The set invites a kind of use that it then fails to honour.

The cause is that membership and subscription are two separate facts, and only AddMonitor, RemoveMonitor and Stop keep them together. AddMonitor puts the monitor in the list, attaches OnStatusChanged and OnEnabledChanged, and calls UpdateLevel. RemoveMonitor does the reverse. A change made through the property touches the list and nothing else.

A concrete case shows how awkward this is. Take a new set and one monitor, and call Monitors.Add with it. The count is 1, but no handler is attached, and the level is still the Error that the constructor comment says a set starts with. If the caller then calls AddMonitor with the same monitor to put things right, the Contains check finds it and skips the whole block. The monitor can sit in the set indefinitely without being listened to.

The opposite order fails too. Call AddMonitor, then Monitors.Remove, then AddMonitor again. The direct removal leaves both handlers attached, the Contains check then answers false, and the second AddMonitor attaches them again. The comment there says a monitor is never subscribed twice, yet this sequence produces two subscriptions on each event. If the last step is left out, the monitor is outside the list while still calling into the set, and Stop cannot release it because Stop only walks the list.

One answer is to return a read-only wrapper, which closes the gap by refusing the operation. That turns calls that succeed today into exceptions, and the property type advertises a collection that can be changed. Returning a copy is worse: additions would vanish silently, and a held reference would no longer follow the set. I prefer to make the operations do what they appear to do.

For that I want a small collection class nested in the set, derived from Collection in System.Collections.ObjectModel and wrapped around the existing list. The base class sends every mutation through four overridable methods, for insert, remove, replace and clear, while counting, searching and enumerating go straight to the wrapped list. It also remains an IList, as the plain list is, so data binding or a cast to that interface still works. Writing ICollection by hand would take more code and lose that.

The set keeps its private list and gains one view object, created in the constructor because it needs a reference to its owner. Each override forwards to a private method on the set, and AddMonitor and RemoveMonitor use the same methods. There is then one place that inserts and attaches, and one that detaches and removes, so the two routes cannot drift apart. Two helpers, Attach and Detach, hold the pairs of handler lines that would otherwise be repeated in several methods.

With this in place, the first example changes as wanted. Monitors.Add reaches InsertMonitor with index 0, the monitor enters the list, both handlers are attached once, and UpdateLevel runs exactly as it does for AddMonitor. A later AddMonitor with the same monitor finds it present and does nothing, which is now correct because it is already subscribed. In the second example, Monitors.Remove detaches both handlers, so the following AddMonitor leaves one subscription on each event.

Duplicates need a decision. Today Monitors.Add accepts the same monitor a second time and the list holds it twice. AddMonitor ignores duplicates, and I apply that rule to the collection as well, so the count stays at 1. This is a visible difference for anyone adding through the property, but holding two entries with one subscription, or two subscriptions for one monitor, would be exactly the mismatch I am removing.

Replacement is reachable only through a cast to IList, but leaving it alone would keep one unguarded route open. It detaches the old monitor, stores and attaches the new one, and recomputes the level once. Doing it as a removal followed by an insertion would recompute twice, and could announce a passing level that describes neither the old nor the new contents. Assigning a monitor that the set already holds is ignored, in line with the duplicate rule.

Clearing has two meanings that must stay apart. Monitors.Clear should act like removing every monitor, so it detaches them all, empties the list and recomputes once. Stop, on the other hand, states that the overall level is not recomputed and keeps its last value. Because the view wraps the list, Stop can go on clearing the list directly without passing through the override. I expand its comment to explain why, since a later reader might otherwise route it through the collection. Clearing an empty set returns early, so a fresh set does not leave its starting level merely because it was cleared.

The recomputation takes a monitor as the cause of the update, and a clear has no single cause. I pass the set itself there, since it is a status monitor too. Removing or clearing through the collection does not stop the monitors, just as RemoveMonitor does not; only Stop does that. A null monitor still fails when the handlers are attached, as it does in AddMonitor today, although through the property it now fails at the call instead of being quietly stored.

The rest of the program should see no difference. The device status viewer enumerates Monitors, which still walks the same list in the same order. The correction device, remote GNSS and 112T code add their monitors with AddMonitor, which keeps its signature and its order of insertion, attachment and level update. Only code that casts the property to the concrete List type would break; that is probably nowhere, but it is worth a quick search.

Tests should use a fake monitor that can raise both events and report how many handlers are attached. They should pin one handler per event after Monitors.Add, none after Remove or Clear, and one after the remove and add again sequence. They should also check that adding a duplicate leaves the count unchanged, that replacing an entry moves the handlers to the new monitor, and that clearing an empty set raises nothing. A last test should check that Stop empties the set, detaches the handlers and leaves ErrorLevel at its previous value.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Runtime.CompilerServices;
 
     using Lorlerix.API;
@@ -43,6 +44,11 @@
         /// </summary>
         private List<IStatusMonitorManagement> monitors =
             new List<IStatusMonitorManagement>();
+
+        /// <summary>
+        /// View of the managed monitors that is handed out to callers.
+        /// </summary>
+        private MonitorCollection monitorView;
 
 
         /// <summary>
@@ -114,6 +120,8 @@
         /// </summary>
         public StatusMonitorSet()
         {
+            this.monitorView = new MonitorCollection(this, this.monitors);
+
             // The set starts at Error, not Good, until a monitor is added or changes.
             this.StatusName = "Status monitor set";            
         }        
@@ -129,13 +137,13 @@
             // do not reach this set.
             foreach (IStatusMonitorManagement monitor in this.monitors)
             {
-                monitor.StatusChange -= this.OnStatusChanged;
-                monitor.EnabledChange -= this.OnEnabledChanged;
+                this.Detach(monitor);
                 monitor.Stop();
             }
 
             // The overall level is not recomputed here and keeps its last value after all monitors
-            // are removed.
+            // are removed. The list is therefore cleared directly, because clearing the Monitors
+            // collection would update the level.
             this.monitors.Clear();
         }
         #endregion
@@ -147,9 +155,10 @@
         {
             get
             {
-                // The live list is returned. Adding to it directly skips the event subscriptions
-                // and the level update that AddMonitor does.
-                return this.monitors;
+                // A live view is returned. Changes made through it are passed back to this set, so
+                // they subscribe, unsubscribe and update the level as AddMonitor and RemoveMonitor
+                // do.
+                return this.monitorView;
             }
         }
         
@@ -174,12 +183,36 @@
         /// <param name="monitor">monitor to add to the set</param>
         public void AddMonitor(IStatusMonitorManagement monitor)
         {
+            this.InsertMonitor(this.monitors.Count, monitor);
+        }
+
+
+        /// <summary>
+        /// Remove a given monitor from the set
+        /// </summary>
+        /// <param name="monitor">monitor to remove</param>
+        public void RemoveMonitor(IStatusMonitorManagement monitor)
+        {
+            int index = this.monitors.IndexOf(monitor);
+            if (index >= 0)
+            {
+                this.RemoveMonitorAt(index);
+            }
+        }
+
+
+        /// <summary>
+        /// Insert a monitor at the given position and start listening to it
+        /// </summary>
+        /// <param name="index">position to insert at</param>
+        /// <param name="monitor">monitor to insert</param>
+        private void InsertMonitor(int index, IStatusMonitorManagement monitor)
+        {
             // Duplicate adds are ignored, so a monitor is never subscribed twice.
             if (!this.monitors.Contains(monitor))
             {
-                this.monitors.Add(monitor);
-                monitor.StatusChange += this.OnStatusChanged;
-                monitor.EnabledChange += this.OnEnabledChanged;
+                this.monitors.Insert(index, monitor);
+                this.Attach(monitor);
 
                 this.UpdateLevel(monitor); // the new monitor might change the overall level
             }
@@ -187,21 +220,79 @@
 
 
         /// <summary>
-        /// Remove a given monitor from the set
-        /// </summary>
-        /// <param name="monitor">monitor to remove</param>
-        public void RemoveMonitor(IStatusMonitorManagement monitor)
-        {
-            if (this.monitors.Contains(monitor))
-            {
-                monitor.StatusChange -= this.OnStatusChanged;
-                monitor.EnabledChange -= this.OnEnabledChanged;
-                this.monitors.Remove(monitor);
-
-                // The level is recomputed without the removed monitor. The argument is not used in
-                // that calculation.
-                this.UpdateLevel(monitor); // since a monitor is being removed we should see if the state changes
-            }
+        /// Stop listening to the monitor at the given position and remove it
+        /// </summary>
+        /// <param name="index">position of the monitor to remove</param>
+        private void RemoveMonitorAt(int index)
+        {
+            IStatusMonitorManagement monitor = this.monitors[index];
+            this.Detach(monitor);
+            this.monitors.RemoveAt(index);
+
+            // The level is recomputed without the removed monitor. The argument is not used in
+            // that calculation.
+            this.UpdateLevel(monitor); // since a monitor is being removed we should see if the state changes
+        }
+
+
+        /// <summary>
+        /// Replace the monitor at the given position
+        /// </summary>
+        /// <param name="index">position of the monitor to replace</param>
+        /// <param name="monitor">monitor to put in its place</param>
+        private void ReplaceMonitor(int index, IStatusMonitorManagement monitor)
+        {
+            // As with adding, a monitor that is already in the set is ignored.
+            if (!this.monitors.Contains(monitor))
+            {
+                this.Detach(this.monitors[index]);
+                this.monitors[index] = monitor;
+                this.Attach(monitor);
+
+                // Updating once avoids reporting a level for the set without either monitor.
+                this.UpdateLevel(monitor);
+            }
+        }
+
+
+        /// <summary>
+        /// Remove all monitors without stopping them
+        /// </summary>
+        private void ClearMonitors()
+        {
+            // Clearing an empty set changes nothing, so its level is left alone.
+            if (this.monitors.Count == 0)
+            {
+                return;
+            }
+
+            this.monitors.ForEach(this.Detach);
+            this.monitors.Clear();
+
+            // No single monitor is the cause here, so the set itself is given.
+            this.UpdateLevel(this);
+        }
+
+
+        /// <summary>
+        /// Start listening to the events of a monitor
+        /// </summary>
+        /// <param name="monitor">monitor to listen to</param>
+        private void Attach(IStatusMonitorManagement monitor)
+        {
+            monitor.StatusChange += this.OnStatusChanged;
+            monitor.EnabledChange += this.OnEnabledChanged;
+        }
+
+
+        /// <summary>
+        /// Stop listening to the events of a monitor
+        /// </summary>
+        /// <param name="monitor">monitor to stop listening to</param>
+        private void Detach(IStatusMonitorManagement monitor)
+        {
+            monitor.StatusChange -= this.OnStatusChanged;
+            monitor.EnabledChange -= this.OnEnabledChanged;
         }
         
 
@@ -373,5 +464,52 @@
                 handler(this);
             }
         }
+
+
+        /// <summary>
+        /// Collection of monitors that passes every change on to the owning set.
+        /// </summary>
+        private class MonitorCollection : Collection<IStatusMonitorManagement>
+        {
+            /// <summary>
+            /// Set that manages the monitors.
+            /// </summary>
+            private readonly StatusMonitorSet owner;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="MonitorCollection"></see> class.
+            /// </summary>
+            /// <param name="owner">set that manages the monitors</param>
+            /// <param name="items">list of monitors held by the set</param>
+            public MonitorCollection(StatusMonitorSet owner, IList<IStatusMonitorManagement> items)
+                : base(items)
+            {
+                this.owner = owner;
+            }
+
+            /// <inheritdoc />
+            protected override void InsertItem(int index, IStatusMonitorManagement item)
+            {
+                this.owner.InsertMonitor(index, item);
+            }
+
+            /// <inheritdoc />
+            protected override void RemoveItem(int index)
+            {
+                this.owner.RemoveMonitorAt(index);
+            }
+
+            /// <inheritdoc />
+            protected override void SetItem(int index, IStatusMonitorManagement item)
+            {
+                this.owner.ReplaceMonitor(index, item);
+            }
+
+            /// <inheritdoc />
+            protected override void ClearItems()
+            {
+                this.owner.ClearMonitors();
+            }
+        }
     }
 }
